Several of the menu tests pass even when the step they describe goes wrong. The quit dialog could light YES and NO together after the player moves back to NO. Fire on the level recap could do nothing at all. The main menu could count its launch before the launch key is pressed. The menu test also says that Up or Fire launches, but only Up is ever pressed. Make these tests fail in each of those cases, and cover Fire as a launch key, without weakening any existing check. Otherwise a broken quit dialog, recap or launch goes unnoticed.

The weakness common to these tests is that an assertion sits after a step but does not depend on that step. A green result then says less than the comment beside it claims. I see three flows where this matters: choosing an answer in the quit dialog, leaving the recap for the next level, and launching from the main menu.

In the quit dialog, the check after Left looks at `quitGame_input_YES_ON` and `quitGame_input_NO_OFF`, and the check after Right looks at `quitGame_input_NO_ON` alone. Neither asks whether the answer just left has gone dark. Suppose Right switches `quitGame_input_NO_ON` on and forgets to switch `quitGame_input_YES_ON` off. The present check reads true for `quitGame_input_NO_ON` and passes, while the player sees two lit answers. After Left the same hole exists the other way round, because `quitGame_input_NO_ON` is never read there.

I want the dialog's answer checked as a whole each time, so a small helper takes the dialog and whether YES should be chosen, and reads three children: `quitGame_input_YES_ON`, `quitGame_input_NO_ON` and `quitGame_input_NO_OFF`. With YES chosen it expects true, false, true; with NO chosen it expects false, true, false. For the faulty Right above, the first value comes out true where false is expected, and the test fails. Both conditions of the present Left check are among the three, and so is the one of the Right check, so nothing that is checked today is dropped.

I could have added the missing condition inline at each place. But the same state has to be read five times: on opening, after Left, after Right, on reopening, and after the second Left. Repeating three lookups five times is how one of them gets forgotten, which is more or less what happened here. I leave `quitGame_input_YES_OFF` out of the helper, since these tests have not relied on that name; the three I use are ones they already look up.

The opening state deserves its own check. If the dialog opened on YES and Left did nothing, the check after Left would still pass, so the test has to establish NO first. The same holds for the second dialog, opened with Escape: today the test taps Left, presses Z and looks only at `quitGame_input_YES_PRESS`. I look the new dialog up once, confirm it starts on NO, confirm Left moves it to YES, and then keep the pressed check as it is. That the prefab starts with NO lit and YES dark is what the setup probably arranges; it is worth checking when the test is first run.

The recap is the plainest case. The comment there says the loader is enabled so that Fire can go on to the next level, but the only assertions after Fire are that `Time.timeScale` equals 1 and that no exception was recorded. Nothing in that stretch slows time, so it is probably 1 before the key is pressed as well. If Fire were ignored completely, the scale would read 1 and the test would pass.

To see the step I need something that exists only once the next level is loaded. `PlayableLevel` registers a scene and puts a marker object named after it inside, so I register `Level_B`, the scene the recap is set to go on to, and look for `Level_BMarker`. If Fire is ignored, the marker is never found and `Assert.NotNull` fails, where today the run ends green. Using the existing builder also gives the loader a level of the shape it probably expects, rather than an empty scene.

The marker has to be absent first for its presence to mean anything. I assert that it is missing just before Fire and again straight after the tap, because the recap is meant to wait for its delay before it goes on. A recap that loaded the level at once would be caught by the second of these. The existing 0.3 s run and time-scale check stay exactly where they are; after them I let a further 0.6 s pass and only then demand the marker, so any fade the loader makes has room to finish.

One thing there still has to be checked: the loader in that test is spawned without further wiring. The final `NoExceptions` already covers whatever it does on Fire, but loading a real scene may take it further than before. If that turns out to need more references, the test's setup is the place to supply them, not the assertion.

In the main menu test, `launches` is a counter for the whole test and is compared only at the end. If opening the options had raised the launch event by mistake, and the final Up only showed the pressed control without raising it, the counter would read 1 and `Assert.Equal(1, launches)` would pass. Asserting 0 immediately before the key ties the single launch to that key. I also check there that the launch control is idle and not yet pressed, so that the pressed state seen afterwards comes from the key too.

The comment at that place says Up or Fire launches, yet only Up is tapped. Turning the test into a theory over `KeyCode.UpArrow` and `KeyCode.Z` covers both, with Z being the key used as Fire in the quit dialog. I prefer this to a second, smaller test, because that would have to rebuild the menu, its loader and its controls just to press one other key. The cost is that the walk through the logs and options runs twice. The comments that speak of the final Up press have to speak of the launch key instead, or they would be wrong for the second case.

Taken together, the tests should pin down that exactly one quit answer is lit at every step, that the next level appears after Fire on the recap and not before, and that either launch key raises the event exactly once from a menu that has not launched yet. All the key taps that are there today remain in the same order, and no tolerance or wait gets looser.

@@ -127,6 +127,21 @@
         public int GetHashCode(float f) { return 0; }
     }
 
+    // Whether the named child of the quit dialog is shown.
+    static bool Shows(Transform dialog, string child)
+    {
+        return dialog.Find(child).gameObject.activeSelf;
+    }
+
+    // Checks that the quit dialog lights one answer only. The answer that is not chosen is read as
+    // well, so a dialog that lights the new choice and leaves the old one lit fails here.
+    static void AssertQuitChoice(Transform dialog, bool yesChosen)
+    {
+        Assert.Equal(yesChosen, Shows(dialog, "quitGame_input_YES_ON"));
+        Assert.Equal(!yesChosen, Shows(dialog, "quitGame_input_NO_ON"));
+        Assert.Equal(yesChosen, Shows(dialog, "quitGame_input_NO_OFF"));
+    }
+
     static MusicManager Music()
     {
         // One profile maps the tag Menu to the MenuMusic sound group. PlayMusic starts it at once,
@@ -171,11 +186,14 @@
         Assert.Equal(new[] { 0.2f, 0.5f }, new[] { musicSource.volume, musicSource.pitch }, new FloatEquality());
         // The spawned dialog is the QuitGame's first child.
         Transform dialog = quit.transform.GetChild(0);
+        // It opens on NO, so the YES seen next is the work of the Left tap.
+        AssertQuitChoice(dialog, false);
         Tap(KeyCode.LeftArrow);
-        // Left selects YES: YES shows its ON state and NO its OFF state.
-        Assert.True(dialog.Find("quitGame_input_YES_ON").gameObject.activeSelf && dialog.Find("quitGame_input_NO_OFF").gameObject.activeSelf);
+        // Left selects YES: YES shows its ON state and NO its OFF state, with NO's ON state hidden.
+        AssertQuitChoice(dialog, true);
         Tap(KeyCode.RightArrow);
-        Assert.True(dialog.Find("quitGame_input_NO_ON").gameObject.activeSelf);
+        // Right goes back to NO, and YES must go dark again.
+        AssertQuitChoice(dialog, false);
 
         // Fire on NO closes the dialog and gives time and music back.
         Tap(KeyCode.Z);
@@ -193,10 +211,14 @@
         // The first dialog is gone, so a new one is opened with Escape and later looked up again
         // as the first child.
         Host.Run(0.3f);
+        dialog = quit.transform.GetChild(0);
+        // The new dialog starts on NO again, whatever was chosen in the first one.
+        AssertQuitChoice(dialog, false);
         Tap(KeyCode.LeftArrow);
+        AssertQuitChoice(dialog, true);
         Host.Press(KeyCode.Z);
         Host.Frame();
-        Assert.True(quit.transform.GetChild(0).Find("quitGame_input_YES_PRESS").gameObject.activeSelf);
+        Assert.True(Shows(dialog, "quitGame_input_YES_PRESS"));
         // The quit request comes after the fade to black: it has not come 3.5 s after the press,
         // but it has by 4.1 s.
         Host.Run(3.5f);
@@ -348,15 +370,18 @@
     /// </summary>
     static T Screen<T>(Transform spawner) { return spawner.GetComponentInChildren<T>(); }
 
-    [Fact]
-    public void TheMainMenuOpensTheLogsTheOptionsAndLaunches()
+    // Run once for each key that launches from the menu: Up, and Fire.
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.Z)]
+    public void TheMainMenuOpensTheLogsTheOptionsAndLaunches(KeyCode launchKey)
     {
         WorldLogWorld();
         ElitesLogWorld();
         OptionsWorld();
         int launches = 0;
-        // Fill supplies the loader's objects. launches counts onLaunchStart, which the final Up
-        // press must raise once.
+        // Fill supplies the loader's objects. launches counts onLaunchStart, which the final press
+        // of the launch key must raise once.
         LevelLoader loader = Spawn<LevelLoader>("LevelLoader", l => { Fill(l); l.isInMainMenu = true; l.onLaunchStart_event.AddListener(() => launches++); });
         QuitGame quit = Spawn<QuitGame>("QuitGame");
         GameObject controls = Host.Prefab("Controls");
@@ -445,8 +470,13 @@
         menu.CreateControls();
         Host.Run(0.2f);
         shown = menu.GetComponentInChildren<MainMenuControlsReferencer>();
-        Tap(KeyCode.UpArrow);
-        // Up on the menu shows the launch control pressed and raises the launch-start event once.
+        // Opening the logs and the options and coming back must not have launched anything, and the
+        // launch control waits idle. So what is seen after the tap comes from the launch key.
+        Assert.Equal(0, launches);
+        Assert.True(shown.launchControl_idle.activeSelf);
+        Assert.False(shown.launchControl_press.activeSelf);
+        Tap(launchKey);
+        // The launch key shows the launch control pressed and raises the launch-start event once.
         Assert.True(shown.launchControl_press.activeSelf);
         Assert.Equal(1, launches);
         NoExceptions();
@@ -603,6 +633,9 @@
         // The recap is built on the screen object that the level's start/end triggerer shows at
         // the end.
         LevelRecap recap = Recap(flow.levelRecapScreen);
+        // The scene the recap goes on to. Its Level_BMarker exists only once the scene is loaded,
+        // which is how the end of the test knows that Fire was acted on.
+        PlayableLevel("Level_B");
         // Three achievements give the recap logs to bring; their notifications disappear after
         // 0.05 s.
         Achievements(3).achievementNotification_FG_disappearDelay = 0.05f;
@@ -672,9 +705,16 @@
         Assert.True(recap.pressZ_GO.activeSelf);
         // Only now is the loader enabled, so Fire on the recap can go on to the next level.
         loader.enabled = true;
+        Assert.Null(GameObject.Find("Level_BMarker"));
         Tap(KeyCode.Z);
+        // The recap waits for its loadNextLevel_delay, so the tap alone brings no level yet.
+        Assert.Null(GameObject.Find("Level_BMarker"));
         Host.Run(0.3f);
         Assert.Equal(1f, Time.timeScale);
+        // The time scale would read 1 even if Fire were ignored; the next level's marker would not
+        // be there. The extra 0.6 s leaves the loader room to finish.
+        Host.Run(0.6f);
+        Assert.NotNull(GameObject.Find("Level_BMarker"));
         NoExceptions();
     }
 }
